The gun shop's download canvas only spins while the texture bundle is fetched. The slider steps up by a tenth and wraps around, so on a slow connection the player cannot tell whether anything is arriving. The Content-Length the server sends is never used.

When the server announces the bundle size, the bar should show how much has actually arrived, and it should keep spinning when the size is unknown. A download that stops short of the announced size should count as failed, so the player gets the retry prompt instead of an empty shop.

Today InstantiateGunList sets the static IsDownloading flag, starts DownloadingBar and, when no bundle file exists at tempPath, sends a UnityWebRequestAssetBundle request whose download handler writes to that path. DownloadingBar runs beside it. While IsDownloading is true it waits 0.1 seconds, then adds 0.1 to the slider, or resets it to 0 once it has reached 1. After the flag drops it repeats that step ten times at 0.05 seconds each and hides the canvas. The slider never learns anything about the request, so the bar looks the same for a tiny file, a large file, or a connection that has stalled.

The request already holds what a real bar needs. downloadedBytes grows as data arrives, and the Content-Length response header gives the total once headers are in. The request is kept in a field, which was done so ClickDownloadCancel can abort it. That means the bar coroutine can poll it without any new plumbing between the two coroutines.

The catch is lifetime. InstantiateGunList calls request.Dispose() once the download finishes, and reading properties of a disposed UnityWebRequest is unsafe. The field also keeps pointing at the disposed object afterwards. So the bar needs to know exactly when the request may be read. I add a private isRequestActive flag. It is set true right before `yield return request.Send()` and false right after it resumes, which is before the size check and before Dispose. ClickDownloadCancel also clears it before calling Abort. That keeps the bar off the request while it is being torn down.

For the progress value I put two small helpers next to DownloadingBar. ExpectedDownloadBytes parses the Content-Length header with long.TryParse. It returns -1 when there is no request or the header is missing, not yet received (GetResponseHeader gives null then) or not a number. CurrentDownloadProgress returns -1 unless isRequestActive is set and the size is positive. Otherwise it returns downloadedBytes divided by the size, clamped with Mathf.Clamp01. The clamp matters: with a compressed transfer the received count could probably overshoot the announced length, and the slider should never be driven past full.

I considered using request.downloadProgress instead of computing the fraction. The handler here is the project's own CustomAssetBundleDownloadHandler, and whether it reports progress depends on code I would still have to check. Content-Length plus downloadedBytes does not depend on the handler at all. I also considered moving the bar onto the public sliderDownload field, which the bar does not use. The bar looks up the Slider under canvasDownload, and switching targets could leave a differently wired scene with a dead bar, so the lookup stays.

DownloadingBar keeps its outer shape: the canvas is shown, the slider starts at 0, the loop runs while IsDownloading, ten quicker steps follow and the canvas is hidden. Inside the loop, each 0.1-second tick asks CurrentDownloadProgress for a value. If it gets one, the slider shows it and a local showedRealProgress flag is set. If it gets -1 before any real value was shown, it takes the old step, which I move into a StepSlider helper so the loop and the tail share it. If it gets -1 after real progress was shown, the slider holds still. That case is the window after Send returns, the 0.5-second wait and the LoadFromFile call. Jumping from a measured fraction back into the looping animation would look like the download had restarted.

The tail also depends on that local. After real progress it moves the slider towards 1 in steps of 0.1, capped with Mathf.Min, so the bar finishes full. Without real progress it keeps the old wrapping steps. So every path that never had a known size behaves as before. That covers a reused file on disk, a server without Content-Length, and a failure before headers arrive.

The second half of the task is the failure check. Today a response counts as failed only when the request reports an error or downloadedBytes is under 100000. Take a response that announces 2,000,000 bytes and delivers 1,500,000 without the request being flagged as an error. The file is kept and handed to AssetBundle.LoadFromFile. If that returns null, the file is deleted, but needInternetText is hidden and no textures appear, so the player gets an empty shop and no retry prompt. With the size known, I read ExpectedDownloadBytes before Dispose and extend the condition. The download now also counts as failed when the size is positive and the received count is below it. That path deletes the partial file and ends in the existing "Problem with Internet, click here to try again" message. The comment above the condition is rewritten to describe both rules. The 100000-byte rule stays exactly as it is.

For a concrete run, take a server that sends Content-Length 2,000,000. At the tick where 500,000 bytes have arrived, the present code shows whatever value the loop has cycled to, say 0.3 or 0.8, with no link to the download. The new code shows 0.25. At 2,000,000 bytes it shows 1.0. The slider then holds through the bundle load and stays full through the tail. If the server sends no Content-Length, ExpectedDownloadBytes returns -1 on every tick and the slider cycles exactly as it does today. The extra failure condition is also skipped then, because the size is not positive.

Cancellation needs some care. ClickDownloadCancel clears isRequestActive before Abort and IsDownloading after it, so the bar stops reading at once. If real progress had been shown, it then fills towards 1 during its half-second wind-down before the canvas hides. That is cosmetic, and the retry text is shown at the same moment. InstantiateGunList resumes after the aborted Send, clears the flag again (harmless), and reads Content-Length from the aborted request, which has not been disposed yet. The rest of that path is unchanged.

The comments that would become wrong are updated along with the code. The file's header comment now says the canvas follows real progress when the size is known. The comment on the handle and request fields now says DownloadingBar reads the request too. DownloadingBar's summary describes the new modes, and ClickDownloadCancel's summary says it also stops the bar from reading the request. No public or static member changes. gunIDClicked, _GunList, FillGunList and SaveGunListToTextData stay as they are, as does the handoff through ClickBuyGunCanvas, so PlayManagment and the property script keep working unchanged.

Known limits. When two bars overlap, which happens when ClickTryAgain resets and sets IsDownloading within one frame, both read the same request field and so show the same value. That is no worse than two spinning bars. Progress is sampled every 0.1 seconds, which fits the old step rate.

A test should pin down several things. CurrentDownloadProgress must return -1 whenever isRequestActive is false, even though request still points at a disposed object. A missing or non-numeric Content-Length must fall back to the old cycling values 0, 0.1 and so on up to 1, then 0. A known size must give the clamped fraction, for example 0.25 for 500,000 of 2,000,000. Finally, a response of 1,500,000 bytes against an announced 2,000,000 must delete the file at tempPath and show the retry text.

@@ -3,7 +3,9 @@
  * downloaded once to persistent storage and then loaded from disk, and the player pages through
  * the textures, with the buy state shown for each gun. InstantiateGunList drives the load, while
  * DownloadingBar animates a progress canvas for as long as the shared IsDownloading flag stays
- * true, so clearing that flag is what ends the animation. The sprite index also serves as the
+ * true, so clearing that flag is what ends the animation. While the bundle request runs and the
+ * server has announced its size, the canvas shows the real downloaded fraction instead of the
+ * looping animation, and a download shorter than that size counts as failed. The sprite index also serves as the
  * index into _GunList and as gunIDClicked, which the buy handler reads. Loaded bundles are
  * unloaded before the same file is loaded again.
  */
@@ -63,10 +65,15 @@
     public PlayManagment _controlScript;
     /// <summary>
     /// Kept as fields so ClickDownloadCancel can abort the request and dispose the handler of a
-    /// download in progress.
+    /// download in progress, and so DownloadingBar can read the request's progress.
     /// </summary>
     CustomAssetBundleDownloadHandler handle;
     UnityWebRequest request;
+    /// <summary>
+    /// True only between sending the bundle request and its completion or cancellation, the window in
+    /// which request is alive and DownloadingBar may read its byte counts.
+    /// </summary>
+    private bool isRequestActive = false;
 
 	// Use this for initialization
 
@@ -237,14 +244,19 @@
             adr = ShopGunScript.hostAddressGunAndroid + fileName;
             request = UnityWebRequestAssetBundle.GetAssetBundle(adr);
             request.downloadHandler = handle;
+            // While the request is in flight DownloadingBar reads its byte counts to show real progress.
+            isRequestActive = true;
             yield return request.Send();
+            isRequestActive = false;
             if (!request.isDone || request.isHttpError || request.isNetworkError)
             {
                 isError = true;
             }
-            // A response under 100000 bytes counts as failed even when the request succeeded, and
-            // the partial file is removed so the next attempt downloads again.
-            if (request.downloadedBytes < 100000)
+            // A response under 100000 bytes counts as failed even when the request succeeded, and so
+            // does one that stops short of the size the server announced in Content-Length; the
+            // partial file is removed so the next attempt downloads again.
+            long expectedBytes = ExpectedDownloadBytes();
+            if (request.downloadedBytes < 100000 || (expectedBytes > 0 && (long)request.downloadedBytes < expectedBytes))
             {
                 try
                 {
@@ -350,40 +362,97 @@
     }
 
     /// <summary>
-    /// Animates the first Slider under canvasDownload while IsDownloading is true, adding 0.1 every
-    /// 0.1 seconds and wrapping to 0 once it reaches 1; after the flag drops it runs ten quicker
-    /// steps and hides the canvas.
+    /// Animates the first Slider under canvasDownload while IsDownloading is true, checking every 0.1
+    /// seconds. While the bundle request is running and its size is known, the slider shows the
+    /// downloaded fraction; before that, or when the size is unknown, it adds 0.1 per step and wraps
+    /// to 0 once it reaches 1. Once real progress has been shown the slider holds its last value until
+    /// the flag drops. After the flag drops it runs ten quicker steps, filling towards 1 after real
+    /// progress or keeping the wrapping steps otherwise, and hides the canvas.
     /// </summary>
     public IEnumerator DownloadingBar()
     {
         canvasDownload.SetActive(true);
         Slider slider = canvasDownload.GetComponentInChildren<Slider>();
         slider.value = 0;
+        bool showedRealProgress = false;
         while (IsDownloading)
         {
             yield return new WaitForSeconds(0.1f);
-            if (slider.value >= 1)
-            {
-                slider.value = 0;
+            float progress = CurrentDownloadProgress();
+            if (progress >= 0)
+            {
+                slider.value = progress;
+                showedRealProgress = true;
+            }
+            else if (!showedRealProgress)
+            {
+                StepSlider(slider);
+            }
+        }
+        for (int i = 0; i < 10; i++)
+        {
+            if (showedRealProgress)
+            {
+                slider.value = Mathf.Min(1.0f, slider.value + 0.1f);
             }
             else
             {
-                slider.value += 0.1f;
-            }
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            if (slider.value >= 1)
-            {
-                slider.value = 0;
-            }
-            else
-            {
-                slider.value += 0.1f;
+                StepSlider(slider);
             }
             yield return new WaitForSeconds(0.05f);
         }
         canvasDownload.SetActive(false);
+    }
+
+    /// <summary>
+    /// One step of the looping animation: adds 0.1, or wraps to 0 when the slider is already full.
+    /// </summary>
+    static void StepSlider(Slider slider)
+    {
+        if (slider.value >= 1)
+        {
+            slider.value = 0;
+        }
+        else
+        {
+            slider.value += 0.1f;
+        }
+    }
+
+    /// <summary>
+    /// Size in bytes announced by the server in Content-Length, or -1 when there is no request or the
+    /// header is missing, not yet received or not a number.
+    /// </summary>
+    private long ExpectedDownloadBytes()
+    {
+        if (request == null)
+        {
+            return -1;
+        }
+        long expectedBytes;
+        if (long.TryParse(request.GetResponseHeader("Content-Length"), out expectedBytes))
+        {
+            return expectedBytes;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Fraction of the bundle downloaded so far, from 0 to 1, or -1 when no request is running or its
+    /// size is unknown.
+    /// </summary>
+    private float CurrentDownloadProgress()
+    {
+        if (!isRequestActive)
+        {
+            return -1f;
+        }
+        long expectedBytes = ExpectedDownloadBytes();
+        if (expectedBytes <= 0)
+        {
+            return -1f;
+        }
+        return Mathf.Clamp01((float)request.downloadedBytes / expectedBytes);
     }
     
 
@@ -401,10 +470,11 @@
     /// <summary>
     /// Works only after a download has started, because request and handle are assigned there.
     /// Deleting tempPath matters because a file left behind would be loaded on the next try instead
-    /// of being downloaded.
+    /// of being downloaded. It also stops the progress bar from reading the request before aborting it.
     /// </summary>
     public void ClickDownloadCancel()
     {
+        isRequestActive = false;
         request.Abort();
         handle.Dispose();
         IsDownloading = false;
